The about page always shows all three rows: device, version and build date. A container that has nothing sensible for one of them, such as a build date, can only leave an empty box with its caption, or hide the controls itself and leave a gap in the layout. Each row should be hideable on its own, with the rows below it moving up so the page stays evenly spaced.

Right now the page lays out its rows once. `InitializeRow` is called with fixed tops of 48, 72 and 96, and each call places a caption label at x 28 and a read-only box at x 172. The public surface has only the four `Variable...` properties, which name what is shown and do nothing else. So there is no way to drop a row. Containers set all three variables, and the about container also clears them to empty strings in its designer code. Clearing a variable is not the same as hiding the row: the caption and the empty box stay on screen.

I want one boolean per row: `ShowDevice`, `ShowVersion` and `ShowBuildDate`. Each defaults to true. Setting any of them re-stacks the rows. Each flag lives in its own field rather than being read back from `Visible`, because `Visible` reports false while the page's parent is hidden, and the getter has to return what was asked for.

One alternative the code suggests is to tie visibility to the variable name, hiding a row whose `Variable...` property is empty. I am not doing that. The about container assigns empty strings in its designer block, so that rule would quietly change what an existing page shows, depending on the order of assignments. Another alternative is to let callers toggle the controls directly, but they are private, and that would not close the gap anyway.

The stacking goes into a small `ArrangeRows` helper with a static `PlaceRow` step. `PlaceRow` sets `Visible` on both the label and the box. A shown row is moved to the running top, which then advances by 24, the same spacing the constructor uses. A hidden row leaves the running top where it is. Rows always start at 48, just under the headline at 12, so the headline is never affected. `ArrangeRows` is only called from the new setters. A page that never touches them keeps exactly the layout it has today, 48, 72 and 96, and every existing caller compiles and behaves as before. The comment on `InitializeComponent` describes those fixed tops, so it needs to say that hiding a row moves the ones below it up.

For example, with the present code a container has no way to omit the version: device sits at 48, version at 72 and build date at 96, all visible. With the new code, setting `ShowVersion` to false leaves the device at 48, hides `lblCVersion` and `txtVersion`, and moves `lblCBuildDate` and `txtBuildDate` up to 72. Setting `ShowVersion` back to true puts the three rows at 48, 72 and 96 again. Hiding all three leaves only the headline.

A test should cover these cases. It should check that the defaults are true and the tops are 48, 72 and 96. It should check that hiding the middle row gives the build date row a top of 72. It should check that the label and the box always share visibility and top. Finally, the getters should return the value last set even before the control is shown.

@@ -58,8 +58,32 @@
             set { lblCBuildDate.VariableName = txtBuildDate.VariableName = value; }
         }
 
+        private bool showDevice = true;
+        private bool showVersion = true;
+        private bool showBuildDate = true;
+
+        // Whether a row is shown; the rows below a hidden one move up to close the gap.
+        public bool ShowDevice
+        {
+            get { return showDevice; }
+            set { showDevice = value; ArrangeRows(); }
+        }
+
+        public bool ShowVersion
+        {
+            get { return showVersion; }
+            set { showVersion = value; ArrangeRows(); }
+        }
+
+        public bool ShowBuildDate
+        {
+            get { return showBuildDate; }
+            set { showBuildDate = value; ArrangeRows(); }
+        }
+
         /// <summary>
-        /// Rows sit 24 pixels apart at 48, 72 and 96, below the headline at 12.
+        /// Rows sit 24 pixels apart at 48, 72 and 96, below the headline at 12; hiding a row
+        /// moves the rows below it up.
         /// </summary>
         private void InitializeComponent()
         {
@@ -108,5 +132,25 @@
             this.Controls.Add(label);
             this.Controls.Add(value);
         }
+
+        /// <summary>
+        /// Shows the chosen rows and stacks them 24 pixels apart from 48 down.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            int top = 48;
+            top = PlaceRow(lblCDevice, txtDevice, showDevice, top);
+            top = PlaceRow(lblCVersion, txtVersion, showVersion, top);
+            PlaceRow(lblCBuildDate, txtBuildDate, showBuildDate, top);
+        }
+
+        private static int PlaceRow(BaseLabel label, BaseTextBox value, bool show, int top)
+        {
+            label.Visible = value.Visible = show;
+            if (!show)
+                return top;
+            label.Top = value.Top = top;
+            return top + 24;
+        }
     }
 }
